Segments that start at the same point currently compare as equal, even when they bend apart straight afterwards. Sorting them therefore leaves their relative order to chance, and routes fanning out from one shared point can end up in an arbitrary sequence. Please make the ordering look further along the routes when the first points coincide, so that the first place where they differ decides. If one route simply ends while the other carries on, the shorter one should come first. Segments with different first points must keep the order they have today.

compareTo casts its argument, takes GetPoint(0) from both segments and compares those two points only. It works along the axis where they lie further apart: by y when |dx| is smaller than |dy|, otherwise by x. The result starts at 0, and when both coordinates agree there is no difference to move it. So 0 today means that the two segments begin in the same place, and says nothing about where they go next.

That matters because routes leaving a shared point are just the ones whose order is interesting. Take one segment with points (0,0), (10,5) and another with (0,0), (10,-5). The first points match, so the present comparison gives 0 and the second points are never read. A sort then has no reason to put either one first, and what comes out depends on the input order or on the sorting algorithm. The solver that builds these segments fills each with a collected list of points, so there is normally more to compare than the first entry.

The existing axis rule is worth keeping and applying again to later points. I turn its body into a private static helper, ComparePoints, which takes the two points under the names the body already uses. compareTo calls it for index 0, then for index 1 and onwards for as long as the result is still 0 and both segments have a point at that index. With the example above, index 1 has dx 0 and dy 10, so y decides: the segment going to (10,5) compares as 1 against the other, and as -1 the other way round.

One alternative is to break ties on the last point alone. That fails when routes separate in the middle and meet again at a common end, and it skips over the place where they actually part. Another is to add a separate comparator or a switch for the finer order, but then existing sorts would keep the arbitrary result until somebody opted in. A tie carries no useful order to preserve, so refining compareTo itself is the more direct choice, and the explicit IComparable implementation delegates to it, so .NET sorting follows along.

The points have to be read through GetPoint, not straight from the list. A segment accepted as a reverse match has reversed set, and GetPoint then counts from the end. If its list is (9,9), (4,4), (0,0), index 0 gives (0,0) and index 1 gives (4,4), which is the direction the comparison should follow. I note that in the comment on reversed, since the flag now affects every point compareTo reads and not just the first.

A route that is a prefix of another needs its own rule. With (0,0), (5,0) against (0,0), (5,0), (5,8), the present answer is 0, and the loop alone would still give 0. Leaving it there would be worse than untidy: the short route would equal two longer ones that do not equal each other, which is an inconsistent order for a sort. Comparing the point counts last gives -1 for the shorter one here and 1 in the opposite direction. The axis rule itself is sound to repeat: apart from rounding, it orders points by x + y and settles ties by x, so chaining it point by point still gives a consistent order.

Segments whose first points differ never enter the loop, so (0,0) against (1,10) remains -1. An empty point list still fails in the first comparison, as it does now, because GetPoint(0) is evaluated and used before any count is looked at. The one visible consequence is that 0 now means the same points in the same direction. If some caller keeps segments in a sorted set, where 0 counts as a duplicate, it would probably retain more of them; that still has to be checked.

Tests should pin down the forked pair in both directions, the prefix pair in both directions, and two segments with identical points still giving 0. One case with a reversed segment should show that the walk follows GetPoint, and one with different first points but contrary later points should show that the first difference still wins.

@@ -3,7 +3,8 @@
  * and a list of bend points. IsSameRoute matches two segments that run between the same nodes with
  * their anchors under the same ancestors. When allowed, it also accepts a reversed match with a
  * mirrored case, and a reversed match makes GetPoint index the points from the end. compareTo
- * orders segments by their first point along the axis where they differ most.
+ * orders segments by their first point along the axis where they differ most. Segments that share
+ * it are ordered by the first later point where they differ, or else the shorter one comes first.
  */
 using System.Runtime.CompilerServices;
 using com.soldetro.drawing;
@@ -36,7 +37,8 @@
 
 		/// <summary>
 		/// When true, GetPoint reads the points from the end. Besides the constructor, only the
-		/// reverse check in IsSameRoute sets it.
+		/// reverse check in IsSameRoute sets it. compareTo reads its points through GetPoint and so
+		/// walks them in the same direction.
 		/// </summary>
 		private bool reversed;
 
@@ -157,14 +159,35 @@
 			return edge;
 		}
 
+		/// <summary>
+		/// Orders by the first point where the two segments differ. The result is 0 only when both
+		/// run through the same points in the same direction.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual int compareTo(object o)
 		{
 			RouteSegment2 other = (RouteSegment2)o;
-			TSConstPoint tSConstPoint = GetPoint(0);
-			TSConstPoint tSConstPoint2 = other.GetPoint(0);
+			int result = ComparePoints(GetPoint(0), other.GetPoint(0));
+			int count = GetPointCount();
+			int otherCount = other.GetPointCount();
+			// Later points count only while all earlier ones coincide. Example: (0,0), (10,5)
+			// against (0,0), (10,-5) is decided by the second points, and the result is 1.
+			for (int i = 1; result == 0 && i < count && i < otherCount; i++)
+			{
+				result = ComparePoints(GetPoint(i), other.GetPoint(i));
+			}
+			// One segment is the beginning of the other, so the shorter one comes first.
+			if (result == 0 && count != otherCount)
+			{
+				result = (count < otherCount ? -1 : 1);
+			}
+			return result;
+		}
+
+		private static int ComparePoints(TSConstPoint tSConstPoint, TSConstPoint tSConstPoint2)
+		{
 			int result = 0;
-			// Compares along the axis where the first points are further apart: by y if |dx| <
+			// Compares along the axis where the two points are further apart: by y if |dx| <
 			// |dy|, otherwise by x. Example: (0,0) against (1,10) has dx 1 and dy 10, so y decides
 			// and the result is -1.
 			if (StrictMath.abs(tSConstPoint.getX() - tSConstPoint2.getX()) < StrictMath.abs(tSConstPoint.getY() - tSConstPoint2.getY()))
